The layer helpers are only partly covered. Bullet and dynamic occlusion layers have a mask getter and a name getter, but nothing returns the plain layer index, which is what assigning an object's layer needs. The visibility obstructor choice has only a name getter: there is no mask for it and no constant for its mask. Callers probably convert names back to indices or rebuild masks by hand. I want an index for every switchable layer, and a mask for the visibility obstructor choice. Each must follow the same flags and pick the same layer as the existing name getters.

Layers keeps three static flags, UseBulletLayer, UseDynamicOcclusionLayer and UseDynamicOcclusionLayerAsVisibilityObstructorLayer. Getters read these flags to choose between a special layer and a fallback. For bullets and dynamic occlusion there are two forms. GetBulletOrDefaultLayerMask and GetDynamicOcclusionOrDefaultMask return a mask for raycasts. GetBulletOrDefaultLayerName and GetDynamicOcclusionOrDefaultLayerName return the layer name. The visibility obstructor choice has only GetVisibilityObstructorOrDynamicOcclusionLayerName. It returns "VisibilityObstructor" when its flag is clear. When the flag is set, it defers to the dynamic occlusion name getter.

That leaves two gaps. The first is that no getter returns the layer index. An index is what gets assigned to an object's layer, so code that wants to put something on the "bullet or default" layer probably converts the name back to an index at runtime, or repeats the flag check itself. The second is that the visibility obstructor choice has no mask form at all. There is also no VisibilityObstructorLayerMask constant next to the others, even though VisibilityObstructor (24) and VisibilityObstructorLayerName both exist. A caller that wants to raycast against "whatever layer currently acts as the visibility obstructor" has to rebuild both the flag logic and the mask.

I plan to add index getters that mirror the name getters exactly. GetBulletOrDefaultLayer returns BulletLayer or Default. GetDynamicOcclusionOrDefaultLayer returns DynamicOcclusion or Default. GetVisibilityObstructorOrDynamicOcclusionLayer returns VisibilityObstructor when its flag is clear, and otherwise defers to GetDynamicOcclusionOrDefaultLayer. I also plan GetVisibilityObstructorOrDynamicOcclusionLayerMask, which returns the new VisibilityObstructorLayerMask when the flag is clear and otherwise defers to GetDynamicOcclusionOrDefaultMask.

Deferring to the existing dynamic occlusion getters, and not repeating their ternaries, matters for one case. When UseDynamicOcclusionLayerAsVisibilityObstructorLayer is set but UseDynamicOcclusionLayer is not, the name getter already gives "Default". The new index and mask getters must give Default (0) and DefaultLayerMask (1) in that case, not DynamicOcclusion. Composing the getters the same way the name getter does makes that agreement structural. It does not depend on me copying conditions correctly.

I considered computing masks as 1 << index inside the getters. I decided against it because the class's own doc says masks are written out by hand as constants, and every other mask follows that pattern. So I add VisibilityObstructorLayerMask as a public constant equal to 16777216, which is 1 << 24, placed after ReverberationZoneMask. It is public like the other listed masks. DynamicOcclusionMask stays private, because the existing design hides it behind its getter and I have no reason to change that.

Some comments become false or incomplete. DynamicOcclusionMask's doc says callers reach it only through GetDynamicOcclusionOrDefaultMask. That is still true in a direct sense, but the new visibility mask getter now returns it through that getter, so I mention it. The flag doc says that until the flags are set, "the bullet and occlusion getters return the Default layer". With visibility obstructor getters that return an index and a mask, the word "occlusion" becomes ambiguous. The visibility getters return VisibilityObstructor, not Default, when everything is false, so I spell out both. I also extend the class summary to say that the switchable layers have matching index, mask and name getters.

Here are concrete values. With all three flags false, the current lines give "VisibilityObstructor" from GetVisibilityObstructorOrDynamicOcclusionLayerName and nothing else for that choice. After the change, GetVisibilityObstructorOrDynamicOcclusionLayer gives 24 and the mask getter gives 16777216. GetBulletOrDefaultLayer gives 0 and GetDynamicOcclusionOrDefaultLayer gives 0. With all three flags true, the name getter still gives "DynamicOcclusion". The new index getter gives 15 and the mask getter gives 32768, matching 1 << Layers.DynamicOcclusion. GetBulletOrDefaultLayer gives 14, which agrees with GetBulletOrDefaultLayerMask's 16384.

Nothing existing changes behaviour. The existing getters and constants keep their names, values and logic. The existing tests compare the mask and name getters against constants and flip all three flags to true. Those comparisons still hold, because only new members are introduced. The new methods are static, take no arguments, and read the same flags on every call, just as the existing getters do. No protocol or stored data is involved; these are client-side layer choices.

A test should pin down agreement between the three forms for every flag combination. For each getter family, the mask should equal 1 << the index, and the name should be the one for that index. The mixed case deserves a case of its own: UseDynamicOcclusionLayerAsVisibilityObstructorLayer true and UseDynamicOcclusionLayer false must give index 0 and mask 1. A simple constant check that VisibilityObstructorLayerMask equals 1 << Layers.VisibilityObstructor guards the hand-written value. Because the flags are shared static state, such tests should reset them to false afterwards, as the existing rules tests probably already need to.

I keep the new members next to the getters they mirror. The bullet and dynamic occlusion index getters go just before the existing mask getters. The visibility obstructor index and mask getters go right after the visibility obstructor name getter. That way a reader sees each family together, and any future change to one form sits beside the others.

@@ -172,7 +172,8 @@
   /// <summary>
   /// Unity layer indices with their matching masks. Each mask is 1 &lt;&lt; its layer (BulletLayer
   /// 14 gives 16384) and is written out by hand, so changing an index means changing its mask as
-  /// well.
+  /// well. Layers switched by the Use flags below come with index, mask and name getters that
+  /// always pick the same layer.
   /// </summary>
   [Token(Token = "0x2000008")]
   public class Layers
@@ -304,6 +305,11 @@
     [Token(Token = "0x4000030")]
     public const int ReverberationZoneMask = 268435456;
 
+    /// <summary>
+    /// Equals 1 &lt;&lt; 24, the VisibilityObstructor layer.
+    /// </summary>
+    public const int VisibilityObstructorLayerMask = 16777216;
+
     [Token(Token = "0x4000031")]
     private const string BulletLayerName = "BulletLayer";
 
@@ -312,14 +318,15 @@
 
     /// <summary>
     /// Equals 1 &lt;&lt; 15, the DynamicOcclusion layer. Callers reach it only through
-    /// GetDynamicOcclusionOrDefaultMask.
+    /// GetDynamicOcclusionOrDefaultMask, which the visibility obstructor mask getter also uses.
     /// </summary>
     [Token(Token = "0x4000033")]
     private const int DynamicOcclusionMask = 32768;
 
     /// <summary>
     /// The getters below read these flags on every call. All start false, so until they are set the
-    /// bullet and occlusion getters return the Default layer.
+    /// bullet and dynamic occlusion getters return the Default layer and the visibility obstructor
+    /// getters return the VisibilityObstructor layer.
     /// </summary>
     [Token(Token = "0x4000034")]
     [FieldOffset(Offset = "0x0")]
@@ -333,6 +340,22 @@
     [FieldOffset(Offset = "0x2")]
     public static bool UseDynamicOcclusionLayerAsVisibilityObstructorLayer;
 
+    /// <summary>
+    /// The layer index matching GetBulletOrDefaultLayerName, for assigning to a GameObject's layer.
+    /// </summary>
+    public static int GetBulletOrDefaultLayer()
+    {
+      return UseBulletLayer ? BulletLayer : Default;
+    }
+
+    /// <summary>
+    /// The layer index matching GetDynamicOcclusionOrDefaultLayerName.
+    /// </summary>
+    public static int GetDynamicOcclusionOrDefaultLayer()
+    {
+      return UseDynamicOcclusionLayer ? DynamicOcclusion : Default;
+    }
+
     [Token(Token = "0x6000015")]
     [Address(RVA = "0x1039E34", Offset = "0x1039E34", VA = "0x1039E34")]
     public static int GetBulletOrDefaultLayerMask()
@@ -370,6 +393,24 @@
     public static string GetVisibilityObstructorOrDynamicOcclusionLayerName()
     {
       return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? GetDynamicOcclusionOrDefaultLayerName() : VisibilityObstructorLayerName;
+    }
+
+    /// <summary>
+    /// The layer index matching GetVisibilityObstructorOrDynamicOcclusionLayerName. With the flag
+    /// set and UseDynamicOcclusionLayer false, it is the Default layer, just as the name is.
+    /// </summary>
+    public static int GetVisibilityObstructorOrDynamicOcclusionLayer()
+    {
+      return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? GetDynamicOcclusionOrDefaultLayer() : VisibilityObstructor;
+    }
+
+    /// <summary>
+    /// The mask matching GetVisibilityObstructorOrDynamicOcclusionLayerName, following the same
+    /// flags.
+    /// </summary>
+    public static int GetVisibilityObstructorOrDynamicOcclusionLayerMask()
+    {
+      return UseDynamicOcclusionLayerAsVisibilityObstructorLayer ? GetDynamicOcclusionOrDefaultMask() : VisibilityObstructorLayerMask;
     }
 
     [Token(Token = "0x600001B")]
